The tests for a server that doesn't answer claim more than they check. The comment says that yes sends the same request again and that no drops what waits, but the outcome is judged only by the coin becoming non-zero. A request posted twice, or one still posted after the player said no, would pass unnoticed, and either could repeat an action on a real server. The tests should pin down what actually reaches the server after yes, after no, and after an error code, while every check made today stays in place.

The comment above the unanswered-request test makes two promises: yes sends the same request again, and no drops what waits. The evidence it gathers is weaker than that. Coin is set to 0 first, and a later non-zero coin counts as proof that a reply was handled. That shows at least one user info reply came back. It says nothing about how many posts were made or which other pages were asked for.

The end of that test has the same gap. After the player says no, it sends a fresh WebUserInfo and waits up to 600 frames for a non-zero coin, noting that the dropped request doesn't hold this one back. Suppose the game forgets to drop a waiting request and posts it just ahead of the fresh one. The stub server probably answers both, the coin becomes non-zero, and the test passes although the player refused the retry.

The place to see the difference is the server side. The bare Server already receives every post, and its loop already cuts the page out of the path with Substring(6), but only to hand it to reply. If it keeps that page, a test can ask what arrived instead of inferring it from the player's state. The stub server may have some record of its own, but I would have to check that, and Server belongs to this file.

The loop runs inside Task.Run while the test reads from its own thread, so a plain list would need a lock around both sides. A ConcurrentQueue keeps arrival order and gives a safe snapshot through ToArray, which is all the tests need. It costs one import. The page goes into the queue before reply is called, so by the time the game can react to a reply, the page behind it is already recorded.

One thing stands in the way of using Server here: its constructor calls TestGame.Reset. The unanswered-request test loads tables and logs in first, and a reset afterwards would probably throw that away. So the reset has to belong to the test and not to the server. The error-code test then calls TestGame.Reset itself, immediately before it builds its Server. That keeps the order of steps it has today: the handler is attached, then the reset happens, then the server starts.

I considered a constructor flag for skipping the reset, but a bool at the call site would hide the one fact that matters there. I also considered forwarding posts from Server to the stub server, which would keep the coin as the signal. That means reproducing whatever headers and body format the stub server expects, and a mistake in the forwarding would look like a mistake in the game. A fixed reply is simpler, and the error-code test already relies on the 20001 reply with its "No coin" message.

The server also has to remember its own address. Both new tests point the game at a dead port, wait for the reconnect popup, and then need to point it back before tapping a button. The address is currently only written into M2Web.PHP_URL_CONFIG_INFO, which is exactly the field being overwritten, and from there into the prefixes of the server's private listener. Keeping it on the server as Url avoids a saved copy in every test.

For yes, I use WebUserCard, because its page, "Card/UserCard.php", is already a known value in the error-code test. The first attempt goes to a port where nothing listens, so the server must have no such page yet. After yes, the 20001 reply has to raise the message box with "No coin". Then I run 60 more frames and require exactly one post of that page. With pages of "Card/UserCard.php" once, the check passes; with the same page twice, it fails, whereas a coin check can't tell the two apart.

The extra frames matter. Checking the count as soon as the box appears would miss a second post made right after it. Sixty frames is no proof that nothing comes later, but it gives an immediate repeat a fair chance to show, and it keeps the test short. I don't compare the posted bodies, because a request may carry something that legitimately differs between attempts, and I would have to confirm that before asserting equality.

For no, two card requests go out, so one is probably still waiting when the popup comes up. Their address is put back to the live recording server before no is tapped, which means a request that survives has somewhere to arrive. Leaving the dead address in place through the tap would let a wrong resend vanish unseen. The title must load within three frames, and at that point no card page may have been recorded.

Then a fresh WebUserInfo is sent, and I wait until something arrives. If a card request were left in the queue and posted ahead of it, the pages would begin with "Card/UserCard.php" and the final check would fail. With the queue emptied, only the fresh request's page is there and the check passes. I don't assert that page by name, since this file doesn't establish what it is. The empty title scene is registered so that the real title's own requests don't satisfy the wait, and the scenes are registered again in a finally.

The error-code test gains a check too. It sends a card request, gets 20001, then sends a user info request and waits for the unregistered flag. By then the card page should have been posted exactly once, because an error code is an answer and not a missing one. I match on that page and not on the whole list, so an unrelated request can't break the assertion. Its existing checks on the message, the flag and the success event all stay.

Three tests now need the same start: a stub server, the tables, and a login with 930001. I gather that into one helper which returns the server, so each test still disposes it through its own using declaration. The existing test keeps its name and its coin checks, because they prove something the recording server can't: that a successful reply to the retried request is really taken in by the game.

Two comments need correcting along the way. The header says the tests don't run against the stub server, yet the unanswered-request test already starts one, so it should say what each server is for. The comment on Server should say that it keeps the pages and that resetting the game is up to the test, since someone who writes another test here would otherwise assume a clean game.

@@ -1,9 +1,11 @@
 /*
  * Checks how M2Web handles a server's error code and a server that doesn't answer. It runs against
- * a bare HttpListener or a port where nothing listens, not the stub server. Every test resets the
- * game's static queues first, through TestGame.Reset or TestGame.Server.
+ * a bare HttpListener that keeps the pages it is asked for, or a port where nothing listens. The
+ * stub server logs the player in and gives the replies that succeed. Every test resets the game's
+ * static queues first, through TestGame.Reset or TestGame.Server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -16,7 +18,14 @@
 
 public class WebTests
 {
-	// A game server on 127.0.0.1 answering each POST with reply(page, posted request).
+	/// <summary>The page a WebUserCard is posted to.</summary>
+	const string PAGE_CARDS = "Card/UserCard.php";
+
+	/// <summary>A reply with an error code and the message the box shows for it.</summary>
+	const string REPLY_NO_COIN = "{\"ReturnCode\":20001,\"ReturnMsg\":\"No coin\"}";
+
+	// A game server on 127.0.0.1 answering each POST with reply(page, posted request). It keeps the
+	// pages it is asked for. Resetting the game beforehand is up to the test.
 	sealed class Server : IDisposable
 	{
 		/// <summary>
@@ -24,13 +33,24 @@
 		/// </summary>
 		readonly HttpListener m_Http = new HttpListener();
 
+		/// <summary>
+		/// Filled by the answering task while the test reads it.
+		/// </summary>
+		readonly ConcurrentQueue<string> m_Pages = new ConcurrentQueue<string>();
+
+		/// <summary>The game address of this server.</summary>
+		public readonly string Url;
+
+		/// <summary>The pages asked for so far, oldest first.</summary>
+		public string[] Pages { get { return m_Pages.ToArray(); } }
+
 		public Server(Func<string, Dictionary<string, object>, string> reply)
 		{
-			TestGame.Reset();
 			// Unanswered gives a port that was free a moment ago, and the listener binds it, so
 			// the game's base URL now points at this server.
-			M2Web.PHP_URL_CONFIG_INFO = Unanswered();
-			m_Http.Prefixes.Add(M2Web.PHP_URL_CONFIG_INFO);
+			Url = Unanswered();
+			M2Web.PHP_URL_CONFIG_INFO = Url;
+			m_Http.Prefixes.Add(Url);
 			m_Http.Start();
 			Task.Run(() => {
 				while (true) {
@@ -41,7 +61,10 @@
 					var req = MiniJSON.Json.Deserialize(new StreamReader(c.Request.InputStream).ReadToEnd()) as Dictionary<string, object>;
 					// Substring(6) drops the leading "/Game/", leaving a page such as
 					// "Card/UserCard.php".
-					byte[] b = Encoding.UTF8.GetBytes(reply(c.Request.Url.AbsolutePath.Substring(6), req));
+					string page = c.Request.Url.AbsolutePath.Substring(6);
+					// Kept before the reply goes out, so a test that sees the reply sees the page.
+					m_Pages.Enqueue(page);
+					byte[] b = Encoding.UTF8.GetBytes(reply(page, req));
 					c.Response.OutputStream.Write(b, 0, b.Length);
 					c.Response.Close();
 				}
@@ -71,14 +94,17 @@
 		Action onCards = () => recived = true;
 		M2Web_Card.WebUserCard._EventSuccess += onCards;
 		try {
+			TestGame.Reset();
 			// UserCard gets an error code with a message the box must show. Every other page gets
 			// 10303, which the test expects to raise the unregistered flag.
-			using (new Server((page, req) => page == "Card/UserCard.php" ? "{\"ReturnCode\":20001,\"ReturnMsg\":\"No coin\"}" : "{\"ReturnCode\":10303}")) {
+			using (var server = new Server((page, req) => page == PAGE_CARDS ? REPLY_NO_COIN : "{\"ReturnCode\":10303}")) {
 				M2Web.SendData(new M2Web_Card.WebUserCard());
 				Assert.True(EngineLoop.RunUntil(() => UIMessageBox._IsSafeShow, 600));
 				Assert.Equal("No coin", UIMessageBox.instance.txtMessage.Text);
 				M2Web.SendData(new M2Web_User.WebUserInfo());
 				Assert.True(EngineLoop.RunUntil(() => (bool)unregistered.GetValue(null), 600));
+				// An error code is an answer, so the cards are asked for just once.
+				Assert.Single(server.Pages, s => s == PAGE_CARDS);
 			}
 			// The success event must not fire for a reply that carries an error code.
 			Assert.False(recived);
@@ -103,13 +129,20 @@
 		return UIMessagePopup.instance;
 	}
 
-	// No answer: the game asks to try again; yes sends the same request again, no drops what waits and goes back to the title.
-	[Fact]
-	public void UnansweredRequestIsRetriedOrLeadsBackToTheTitle()
-	{
-		using StubServer.GameServer server = TestGame.Server();
+	/// <summary>Starts the stub server, loads the game's tables and logs a player in.</summary>
+	static StubServer.GameServer LoggedIn()
+	{
+		StubServer.GameServer server = TestGame.Server();
 		TestGame.LoadTables(server);
 		TestGame.Login(930001);
+		return server;
+	}
+
+	// No answer: the game asks to try again; yes sends the same request again, no drops what waits and goes back to the title.
+	[Fact]
+	public void UnansweredRequestIsRetriedOrLeadsBackToTheTitle()
+	{
+		using StubServer.GameServer server = LoggedIn();
 		string live = M2Web.PHP_URL_CONFIG_INFO;
 		// Coin is zeroed so that a later non-zero coin proves the retried reply was handled.
 		M2Web_User._Coin = 0;
@@ -136,4 +169,47 @@
 			StubPlayer.Scenes.Register();
 		}
 	}
+
+	// Yes posts the unanswered request once: the error code it then gets is an answer.
+	[Fact]
+	public void YesPostsTheUnansweredRequestOnce()
+	{
+		using StubServer.GameServer player = LoggedIn();
+		using var server = new Server((page, req) => REPLY_NO_COIN);
+		M2Web.PHP_URL_CONFIG_INFO = Unanswered();
+		UIMessagePopup p = AsksToRetry(new M2Web_Card.WebUserCard());
+		Assert.DoesNotContain(PAGE_CARDS, server.Pages);
+		M2Web.PHP_URL_CONFIG_INFO = server.Url;
+		p.btnYes.Tap();
+		Assert.True(EngineLoop.RunUntil(() => UIMessageBox._IsSafeShow, 600));
+		Assert.Equal("No coin", UIMessageBox.instance.txtMessage.Text);
+		// Gives a second post the time to arrive, if the game makes one.
+		for (int i = 0; i < 60; i++)
+			EngineLoop.Frame();
+		Assert.Single(server.Pages, s => s == PAGE_CARDS);
+	}
+
+	// No drops the unanswered request and the one sent after it: neither is posted later.
+	[Fact]
+	public void NoPostsNothingThatWaited()
+	{
+		using StubServer.GameServer player = LoggedIn();
+		using var server = new Server((page, req) => REPLY_NO_COIN);
+		EngineLoop.RegisterScene(1, "Title", new Type[0]);	// empty, so that it sends nothing itself
+		try {
+			M2Web.PHP_URL_CONFIG_INFO = Unanswered();
+			M2Web.SendData(new M2Web_Card.WebUserCard());
+			UIMessagePopup p = AsksToRetry(new M2Web_Card.WebUserCard());
+			// Restored before No, so a request that is wrongly kept has a server to reach.
+			M2Web.PHP_URL_CONFIG_INFO = server.Url;
+			p.btnNo.Tap();
+			Assert.True(EngineLoop.RunUntil(() => Application.loadedLevel == 1, 3));
+			Assert.DoesNotContain(PAGE_CARDS, server.Pages);
+			M2Web.SendData(new M2Web_User.WebUserInfo());	// anything left over would go out before this
+			Assert.True(EngineLoop.RunUntil(() => server.Pages.Length > 0, 600));
+			Assert.DoesNotContain(PAGE_CARDS, server.Pages);
+		} finally {
+			StubPlayer.Scenes.Register();
+		}
+	}
 }
